A description entry that shows a prefab icon depends on a single Resources path. If nothing loads from that path, because the asset was moved, renamed or left out of a build, the entry has no prefab and counts as having no icon.

Let designers optionally give such an entry a stand-in prefab, used only when the usual one cannot be had. An entry with a working stand-in should count as having an icon. Code should also be able to ask whether the stand-in is in use, so a broken path is not hidden. Entries without a stand-in must behave as today.

Today the Prefab getter has one source to turn to. When iconPrefab is null and prefabInspectorPath is null, it returns null. When the path is set, it calls Resources.Load with it and stores whatever comes back. If nothing is found, iconPrefab stays null, the getter returns null, and the next read tries the same path again. A Resources path is a bare string, so nothing at compile time ties it to an asset, and a renamed prefab only shows up as a missing icon while the game is running.

The comment on HasIcon says that for PREFAB the check may trigger the Resources load, so it evidently goes through Prefab. That makes the getter the right place for a second choice. If Prefab hands back the stand-in, HasIcon answers true without any change to its own logic. DescriptionIcon also tests description.Prefab against null, so it should pick up the stand-in with no work on its side.

The other route would be to fall back across types, for instance to show a sprite when the prefab is missing. I decide against that. DescriptionIcon switches on descriptionType, so HasIcon could then promise an icon that the switch never draws. The HasIcon comment is also explicit that only the asset matching the chosen type counts. A second prefab keeps that rule intact: the entry is still a PREFAB entry and still yields a GameObject.

The new path is a private serialized string next to prefabInspectorPath, in the same style. Code that builds a description does not need it, since it can assign Prefab directly, as EnemyFieldController does with a particle object's gameObject. Entries saved before the field existed get an empty or null string for it, so I test it with string.IsNullOrEmpty and never ask Resources to load an empty path on the stand-in's behalf. The main path keeps its plain null check, because treating an empty main path differently is a separate question and nobody needs it answered for this.

Loading moves into a private method, LoadPrefab, which tries the main path first and the stand-in only if that leaves iconPrefab null. It begins by setting iconPrefab to null. That looks redundant, but Unity's == null is also true for a destroyed object, and today's getter returns a real null when there is no path. Without the reset, an assigned object that has since been destroyed would be handed back as a dead reference instead. The reset keeps that result as it is.

A silent stand-in has a cost: it can hide the very mistake it covers for. So I keep a flag, set only when the stand-in actually loads, and expose it through UsesFallbackPrefab. The property reads Prefab first, because otherwise its answer would depend on whether somebody had already triggered the load, and since this is a struct, each copy has its own history. The Prefab setter clears the flag, so an entry that was on its stand-in and is then given a prefab by code no longer claims to be using one. I prefer a question that tools can ask over a warning in the log, because each copy loads for itself and would repeat the same message.

Take an entry whose main path is "Icons/Wall", where no such asset exists, with "Icons/Default" as the stand-in, which does exist. Under the present lines there is nowhere to put the second path; Prefab returns null and HasIcon is false for a PREFAB entry. Under the new lines the first load gives null, the second gives the default prefab, Prefab returns it, HasIcon is true and UsesFallbackPrefab is true. If "Icons/Wall" does load, the stand-in path is never touched and UsesFallbackPrefab is false.

With the same missing main path and no stand-in, Prefab is null both before and after, and the load is tried again on the next read. If both paths fail, both are tried again next time, which simply extends the present habit. One difference concerns timing: once the stand-in has loaded into a copy, that copy keeps it and does not go back to the main path. Resources content does not normally change while the game runs, so I think that is right, and it saves a failing load on every read. An entry with no main path at all but with a stand-in also uses the stand-in, which seems the least surprising reading of "cannot be had".

Two things sit outside this change. The stand-in shares the entry's localPosition, so a designer should pick one that sits well at the same offset. And if descriptions are drawn by a custom inspector, which is probably so given how many fields carry HideInInspector, it still has to be checked that the new field appears there. The header comment and the HasIcon comment both describe what counts as an icon, so both need to mention the stand-in.

A test should pin down five cases: main path loads, main path fails and the stand-in loads, both fail, no stand-in is given, and Prefab is assigned after the stand-in was used. For each it should check Prefab, HasIcon and UsesFallbackPrefab, and in one case it should ask UsesFallbackPrefab before anything else has read Prefab. The private strings can be filled through a serialized test asset, together with a small prefab under a Resources folder.

@@ -1,7 +1,8 @@
 /*
  * Serializable description data that pairs text keys with one visual, chosen by descriptionType: a
- * tk2d sprite, a Spine skeleton animation or a prefab loaded from Resources. HasIcon reports
- * whether the asset matching the chosen type is actually set.
+ * tk2d sprite, a Spine skeleton animation or a prefab loaded from Resources. A prefab entry can
+ * also name a fallback prefab for when its own cannot be loaded. HasIcon reports whether the asset
+ * matching the chosen type is actually set.
  */
 using System;
 using Spine.Unity;
@@ -50,31 +51,46 @@
         /// </summary>
         [SerializeField]
         private string prefabInspectorPath;
+
+        /// <summary>
+        /// Optional Resources path for a stand-in prefab, used only when prefabInspectorPath gives
+        /// no prefab. Left empty, the entry has no stand-in.
+        /// </summary>
+        [SerializeField]
+        private string fallbackPrefabPath;
+
         private GameObject iconPrefab;
+        // True while iconPrefab holds the prefab loaded from fallbackPrefabPath.
+        private bool usesFallbackPrefab;
 
         public GameObject Prefab {
             get {
                 if (iconPrefab == null) {
-                    if (prefabInspectorPath == null) {
-                        return null;
-                    }
-
-                    // If Resources.Load finds nothing, iconPrefab stays null and the next read
-                    // tries the load again.
-                    iconPrefab = Resources.Load<GameObject>(prefabInspectorPath);
+                    LoadPrefab();
                 }
 
                 return iconPrefab;
             }
             set {
                 this.iconPrefab = value;
+                this.usesFallbackPrefab = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Prefab is the stand-in from fallbackPrefabPath, which means that the entry's
+        /// own prefab could not be loaded. Reads Prefab first, so it may trigger the Resources load.
+        /// </summary>
+        public bool UsesFallbackPrefab {
+            get {
+                return (Prefab != null) && usesFallbackPrefab;
             }
         }
 
         /// <summary>
         /// Returns true only when the asset matching descriptionType is present; for example, a
         /// SKELETON entry that has a sprite collection but no skeleton returns false. For PREFAB,
-        /// the check may trigger the Resources load.
+        /// the check may trigger the Resources load, and a loaded fallback prefab counts as present.
         /// </summary>
         public bool HasIcon()
         {
@@ -93,5 +109,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fills iconPrefab from prefabInspectorPath or, failing that, from fallbackPrefabPath.
+        /// </summary>
+        private void LoadPrefab()
+        {
+            // A destroyed prefab also compares equal to null, so drop the old reference.
+            iconPrefab = null;
+            usesFallbackPrefab = false;
+
+            if (prefabInspectorPath != null)
+            {
+                iconPrefab = Resources.Load<GameObject>(prefabInspectorPath);
+            }
+
+            // If neither path gives a prefab, iconPrefab stays null and the next read tries again.
+            if ((iconPrefab == null) && !string.IsNullOrEmpty(fallbackPrefabPath))
+            {
+                iconPrefab = Resources.Load<GameObject>(fallbackPrefabPath);
+                usesFallbackPrefab = (iconPrefab != null);
+            }
+        }
     }
 }
